A data send point can carry a pool reference to another send point. When its own data element, port or frame variable reference gives no target, the resolving getters return null and never look at that pool object. Callers who want the pool's value must fetch the pool object, ask it again and juggle two status codes, once per reference kind. Let callers opt in to having the pool object consulted when the send point itself gives no target, for all four of these references. If the pool cannot help either, report the send point's own status. Existing calls must behave as they do now.

Each of the four target getters, for the data element, the sender port, the sender-receiver port and the frame variable, makes exactly one native call with its own handle. It then tests wErrorCode against zero and builds the typed wrapper only when the status is zero. Any other status gives the caller null. That is correct for the question "what does this object itself reference", but it is the only question these getters can answer today.

GetPoolRefTarget returns an NvDataSendPoint, so the pool reference leads to an object of the same kind, with the same four references. A caller who treats the pool object as a source of fallback values has to write that rule by hand. They call the getter, check the status, call GetPoolRefTarget, check a second status, repeat the getter on the pool object, and then decide which status to keep. Doing this for four reference kinds invites four slightly different versions, so the rule belongs in this class.

I want this to be opt-in. Existing callers may rely on null to mean that the send point has no usable target of its own, and a silent fallback would change the answer they get. So each getter gains an overload with a trailing Boolean bUsePoolRef, and the one-parameter form calls it with false. With false, the shared routine makes the same native call with the same handle and returns at once, so the status and the result for current callers do not change.

The alternative is to copy the fallback into each getter. That means four copies of the same nested status checks, which is where mistakes creep in. The four native target functions share one signature: they take an IntPtr and an out UInt16 and return a UInt32. A small private delegate can therefore stand for any of them, and a single method, GetRefTargetOrPoolTarget, can hold the rule. Working with raw handles there also means that each getter keeps its existing code for turning the handle into a typed wrapper.

Take a send point whose data element lookup gives status 7, while its pool object resolves the same reference with status 0 and handle 42. Under the present lines, GetNvDataElementRefTarget returns null and wErrorCode is 7. With bUsePoolRef set to true, the first call still gives 7, the pool object is then asked, wErrorCode becomes 0, and the caller receives new NvDataElement(42). With false, the result is still null and 7.

Now suppose the own lookup gives 7 and the pool reference itself fails with status 5. The new overload returns null and leaves wErrorCode at 7. The same holds when the pool object is found but its data element lookup fails. I keep the send point's own status because the caller asked about this send point, and a status that might come from either of two objects would be hard to interpret. The second status therefore lives in a local variable, wPoolErrorCode, and overwrites nothing unless the pool really delivers a target.

The fallback goes one level deep. If the pool object has a pool reference of its own, that reference is not followed. Walking a chain would need protection against an object that refers to itself, directly or through others, and nothing in these lines suggests that longer chains are meant. Someone who needs the next level can call GetPoolRefTarget and use the new overload on the result. A self-reference is harmless under this rule: the same lookup runs a second time and most likely fails again.

One limit has to be accepted. The getters only separate zero from nonzero, so the fallback cannot tell a reference that was never set from one that is set but broken. With bUsePoolRef set to true, a broken own reference can be covered by a valid one in the pool. Separating the two cases would mean relying on particular status values, whose meaning I would first have to check on the native side. This is another reason to leave the default behaviour alone.

The two port references stay independent of each other. If a send point resolves its sender-receiver port itself and its pool object holds a sender port, asking for the sender port with the pool allowed returns the pool's sender port. Each overload answers for one reference only, and I do not want to add a rule about which port kind wins.

There is one lifetime detail. The shared method passes poolObject.handle to native code and does not use poolObject afterwards. If the base class releases the native object in a finalizer, which I would still have to check, the garbage collector could run that finalizer while the native call is in progress. A GC.KeepAlive after the call removes this risk at practically no cost.

As for compatibility, the added parameter sits after wErrorCode, so a call with only the ref argument still binds to the form it uses today. Elsewhere in the program, Runnable and AutosarAccessPoint construct NvDataSendPoint from a handle, and the constructors are not involved. The header comment says that the resolving methods return null on any nonzero status. That remains true of the final status, but it needs a sentence about the pool option and about where a zero status may then come from.

A test should cover each of the four references in the same way. With an own target present, the result must be that target even if the pool holds a different one. With only the pool target present, true must give the pool's target and status 0, while false must give null and a nonzero status. With neither present, true must report the same status as false. One further case should give the pool object no target but a pool reference to a third send point that has one, and expect null, which pins down the single level.

@@ -6,7 +6,9 @@
  * element, sender port, sender-receiver port, frame variable, pool) has three forms: set by handle
  * or path, read as handle or path, and resolve to a typed wrapper. The resolving methods and the
  * object-returning methods build a new managed wrapper only when the status is zero and return
- * null otherwise.
+ * null otherwise. With bUsePoolRef set, the resolving methods of every reference except the pool
+ * reference also ask the object behind the pool reference when this object gives no target. A zero
+ * status can then come from that pool object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -306,7 +308,17 @@
         /// </summary>
         public NvDataElement GetNvDataElementRefTarget(ref UInt16 wErrorCode)
         {
-            UInt32 hDDObject = NvDataSendPointGetNvDataElementRefTargetWrapper(handle, out wErrorCode);
+            return GetNvDataElementRefTarget(ref wErrorCode, false);
+        }
+
+
+        /// <summary>
+        /// With bUsePoolRef set, the pool object is asked when this object gives no target. If the
+        /// pool gives none either, the result is null and wErrorCode is the status of this object.
+        /// </summary>
+        public NvDataElement GetNvDataElementRefTarget(ref UInt16 wErrorCode, Boolean bUsePoolRef)
+        {
+            UInt32 hDDObject = GetRefTargetOrPoolTarget(NvDataSendPointGetNvDataElementRefTargetWrapper, bUsePoolRef, out wErrorCode);
             if (wErrorCode == 0)
             {
                 return new NvDataElement(hDDObject); ;
@@ -352,7 +364,16 @@
         /// </summary>
         public NvSenderPort GetNvSenderPortRefTarget(ref UInt16 wErrorCode)
         {
-            UInt32 hDDObject = NvDataSendPointGetNvSenderPortRefTargetWrapper(handle, out wErrorCode);
+            return GetNvSenderPortRefTarget(ref wErrorCode, false);
+        }
+
+
+        /// <summary>
+        /// With bUsePoolRef set, the pool object is asked when this object gives no sender port.
+        /// </summary>
+        public NvSenderPort GetNvSenderPortRefTarget(ref UInt16 wErrorCode, Boolean bUsePoolRef)
+        {
+            UInt32 hDDObject = GetRefTargetOrPoolTarget(NvDataSendPointGetNvSenderPortRefTargetWrapper, bUsePoolRef, out wErrorCode);
             if (wErrorCode == 0)
             {
                 return new NvSenderPort(hDDObject); ;
@@ -398,7 +419,16 @@
         /// </summary>
         public NvSenderReceiverPort GetNvSenderReceiverPortRefTarget(ref UInt16 wErrorCode)
         {
-            UInt32 hDDObject = NvDataSendPointGetNvSenderReceiverPortRefTargetWrapper(handle, out wErrorCode);
+            return GetNvSenderReceiverPortRefTarget(ref wErrorCode, false);
+        }
+
+
+        /// <summary>
+        /// With bUsePoolRef set, the pool object is asked when this object gives no such port.
+        /// </summary>
+        public NvSenderReceiverPort GetNvSenderReceiverPortRefTarget(ref UInt16 wErrorCode, Boolean bUsePoolRef)
+        {
+            UInt32 hDDObject = GetRefTargetOrPoolTarget(NvDataSendPointGetNvSenderReceiverPortRefTargetWrapper, bUsePoolRef, out wErrorCode);
             if (wErrorCode == 0)
             {
                 return new NvSenderReceiverPort(hDDObject); ;
@@ -472,7 +502,16 @@
         /// </summary>
         public Variable GetRteFrameVariableRefTarget(ref UInt16 wErrorCode)
         {
-            UInt32 hDDObject = NvDataSendPointGetRteFrameVariableRefTargetWrapper(handle, out wErrorCode);
+            return GetRteFrameVariableRefTarget(ref wErrorCode, false);
+        }
+
+
+        /// <summary>
+        /// With bUsePoolRef set, the pool object is asked when this object gives no variable.
+        /// </summary>
+        public Variable GetRteFrameVariableRefTarget(ref UInt16 wErrorCode, Boolean bUsePoolRef)
+        {
+            UInt32 hDDObject = GetRefTargetOrPoolTarget(NvDataSendPointGetRteFrameVariableRefTargetWrapper, bUsePoolRef, out wErrorCode);
             if (wErrorCode == 0)
             {
                 return new Variable(hDDObject); ;
@@ -528,6 +567,41 @@
         public UInt16 GetPoolRef(ref String pRefPath)
         {
             return NvDataSendPointGetPoolRefStringWrapper(handle, out pRefPath);
+        }
+
+
+        /// <summary>
+        /// Matches the signature of the native target functions.
+        /// </summary>
+        private delegate UInt32 RefTargetFunction(IntPtr pDob, out UInt16 wErrorCode);
+
+
+        /// <summary>
+        /// Asks this object first and, if that fails and bUsePoolRef is set, the pool object. A
+        /// pool reference of the pool object is not followed. If the pool gives no target either,
+        /// wErrorCode keeps the status of this object.
+        /// </summary>
+        private UInt32 GetRefTargetOrPoolTarget(RefTargetFunction getTarget, Boolean bUsePoolRef, out UInt16 wErrorCode)
+        {
+            UInt32 hDDObject = getTarget(handle, out wErrorCode);
+            if (wErrorCode == 0 || !bUsePoolRef)
+            {
+                return hDDObject;
+            }
+
+            UInt16 wPoolErrorCode = 0;
+            NvDataSendPoint poolObject = GetPoolRefTarget(ref wPoolErrorCode);
+            if (wPoolErrorCode == 0)
+            {
+                UInt32 hPoolTarget = getTarget(poolObject.handle, out wPoolErrorCode);
+                GC.KeepAlive(poolObject);
+                if (wPoolErrorCode == 0)
+                {
+                    wErrorCode = 0;
+                    return hPoolTarget;
+                }
+            }
+            return hDDObject;
         }
 
 
